When a dance or speech track finishes, the music always falls back to normal background music. Today the only way to chain sequences such as "speech, then dance, then normal music" or "the same dance song twice" is an OnEndOfDance or OnEndOfSpeech handler that calls SetBGMState. That handler cannot even replay the track that just ended, because setting the same state again changes nothing.

Callers should be able to line up states to follow the current track through a public QueueBGMState call, and to empty that line. Each finished track should hand over to the next state in line. When nothing is lined up it should fall back to normal music as it does now. Existing SetBGMState callers must see no difference.

Today the whole state machine runs through one comparison in Update: if activeState differs from lastState, execute runs and lastState catches up. Inside the DANCE and SPEECH branches, a track that was playing on the previous frame and has now stopped triggers the fallback. That fallback is a hard-coded assignment of State.NORMAL_BGM, followed by the matching UnityEvent. So every track ends in normal music, and the one lever for anything else is an event handler calling SetBGMState. The comment there says as much.

That lever is weak in two ways. First, the caller has to keep its own bookkeeping of what comes next and wire it into inspector events, although the component already knows exactly when a track ends. Second, a handler on OnEndOfDance that calls SetBGMState(State.DANCE) does nothing audible. activeState is briefly NORMAL_BGM and then DANCE again, lastState is still DANCE, and Update sees no change. The dance source stays stopped under the dance snapshot, which leaves silence. So replaying a song is impossible through the existing API.

What I want is a small queue owned by the component. A public QueueBGMState(State) lines up a state to follow the current track, and ClearQueuedStates empties the line. When a track ends, the next queued state takes over, or NORMAL_BGM if the line is empty. That last case keeps today's fallback exactly. I considered a single "return state" field instead. It covers speech-then-dance but not longer chains, and a list costs hardly more. I store the entries in a List<State> rather than a Queue<State> because I need to read the tail when deciding whether a new entry is allowed. That requires a using for System.Collections.Generic.

The hand-over lives in a helper, AdvanceQueue, which both end-of-track branches call in place of the NORMAL_BGM assignment. It still runs before the event fires. A handler that calls SetBGMState therefore still has the last word, now over the queued state as well as over the fallback, and I reword the comment to say so.

The replay case needs real care. If AdvanceQueue dequeues the state that is already active, assigning it leaves activeState equal to lastState, and Update would ignore it just as it ignores the handler today. I add a restartPending flag that AdvanceQueue sets when the next state equals the current one. Update's condition becomes "changed or restart pending", and it clears the flag before calling execute. execute already does the right thing for a restart: it stops the source if needed, clears sourceWasActive, plays with PlayDelayed and transitions the snapshot. With lastState equal to DANCE, inertia is the full transitionSpeed.

SetBGMState must keep its present meaning for its existing callers. Those callers set SPEECH and NORMAL_BGM, and DANCE in a test. None of them queue anything, so the queue is always empty for them. I make SetBGMState clear the queue and restartPending before setting activeState. An explicit state then replaces any plan. It also means a handler calling SetBGMState after AdvanceQueue has asked for a restart behaves exactly as today, with no hidden replay. That keeps the difference limited to code that opts into queuing.

SILENT and NORMAL_BGM never end by themselves, so nothing queued behind one of them could ever play. I handle this in two places. In QueueBGMState, if the last queued entry is not a track state, the new entry is refused with a Debug.LogWarning naming both states. In Update, whenever a change is executed into a non-track state, the queue is cleared. That covers a NORMAL_BGM entry reached through the queue, and also a state changed in the inspector while entries were waiting. Without the second guard, stale entries would sit until some later track ended and then fire unexpectedly.

QueueBGMState also has to do something sensible when no track is playing. If activeState is SILENT or NORMAL_BGM, there is nothing to wait for, so the state is applied at once: the queue is cleared and activeState is set, and Update picks it up on the next frame like any other change. If activeState is DANCE or SPEECH, the entry is appended. The check reads activeState rather than lastState. So a SetBGMState(DANCE) followed in the same frame by QueueBGMState(SPEECH) queues the speech behind the dance that has not started yet, which is what a caller writing those two lines means.

A small static IsTrackState helper answers "does this state end by itself" for DANCE and SPEECH. Update and QueueBGMState both use it, so the rule is written once. I also expose QueuedStateCount next to TransitionSpeed, in the same getter style. A caller or test can then see whether entries remain without reaching into the list.

Take transitionSpeed at 0.5, as the example scene sets it, starting in NORMAL_BGM. A caller runs SetBGMState(SPEECH) and then QueueBGMState(DANCE). Today QueueBGMState does not exist, and the speech ending simply produces NORMAL_BGM and OnEndOfSpeech. With the new lines, the speech snapshot fades in over 0.5 seconds and the speech starts 0.5 seconds later. DANCE waits in the list and QueuedStateCount is 1. When the speech stops after having played, AdvanceQueue sets activeState to DANCE and OnEndOfSpeech fires. On the next frame execute(DANCE) fades to the dance snapshot over 0.5 seconds and delays the dance track by 0.5 seconds. When that ends, the list is empty and the state falls back to NORMAL_BGM, firing OnEndOfDance as before.

Second case: while DANCE plays, a caller queues DANCE. At the end of the track, AdvanceQueue finds DANCE equal to activeState and sets restartPending. On the next frame Update runs execute(DANCE) even though lastState is DANCE, and the song starts again after 0.5 seconds. Under the present lines, the nearest equivalent, a handler calling SetBGMState(DANCE), leaves the dance snapshot active with nothing playing.

sourceWasActive needs no new handling. In the frame the track ends, the branch still stores the stopped source's isPlaying, which is false. execute clears it again when the next track starts. When the queue moves from DANCE to SPEECH, the following frame runs the SPEECH branch, where sourceWasActive was just reset by execute. So the stop of the old source is never taken as the end of the new one.

A test should pin down four things. First, with nothing queued, the end of a dance still yields NORMAL_BGM and exactly one OnEndOfDance. Second, a queued SPEECH behind DANCE becomes active after the dance ends, and the queue count drops to zero. Third, queuing DANCE behind DANCE restarts the dance source. Fourth, SetBGMState empties the queue, and an entry queued after NORMAL_BGM is refused. The existing test that calls SetBGMState(DANCE) should pass unchanged. Finally, the header comment describes the fallback and the role of SetBGMState, so it must mention the queue, or it would misstate when normal music returns.

@@ -4,9 +4,12 @@
  * speech AudioSources among its children by their output mixer group. SetBGMState or the inspector
  * only changes activeState; Update sees the change on its next frame and calls execute to move the
  * mixer and, for dance and speech, restart the track. Update also watches those two tracks, and
- * when one stops after having played it falls back to normal music and fires the matching event.
+ * when one stops after having played it moves to the next state lined up with QueueBGMState, or
+ * falls back to normal music when nothing is queued, and fires the matching event. A queued state
+ * equal to the current one restarts its track. SetBGMState replaces anything still queued.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
@@ -15,6 +18,8 @@
 {
     private static BGM _instance;
     public float TransitionSpeed { get { return transitionSpeed; } }
+    /// <summary>Number of states waiting to follow the current dance or speech track.</summary>
+    public int QueuedStateCount { get { return pendingStates.Count; } }
     
     [Header("Event Hook for the end of the dance music track")]
     public UnityEngine.Events.UnityEvent OnEndOfDance;
@@ -36,6 +41,16 @@
     /// finished only when isPlaying changes from true to false.
     /// </summary>
     private bool sourceWasActive;
+    /// <summary>
+    /// States waiting to follow the current dance or speech track, oldest first. Only DANCE and
+    /// SPEECH end by themselves, so a SILENT or NORMAL_BGM entry is always the last one.
+    /// </summary>
+    private readonly List<State> pendingStates = new List<State>();
+    /// <summary>
+    /// Set when the queue hands over the state that is already active, so that Update runs execute
+    /// again and the track restarts instead of being taken as unchanged.
+    /// </summary>
+    private bool restartPending;
 
     /// <summary>
     /// Seconds each snapshot transition takes, and also the delay before a restarted dance or
@@ -101,9 +116,13 @@
     void Update()
     {
         // Snapshot changes happen only here, so a state set anywhere takes effect on the next
-        // frame, and setting the current state again does not restart its track.
-        if(activeState != lastState)
-        {
+        // frame, and setting the current state again does not restart its track unless the queue
+        // hands it over again.
+        if(activeState != lastState || restartPending)
+        {
+            restartPending = false;
+            // Nothing ends SILENT or NORMAL_BGM by itself, so states still queued could never play.
+            if (!IsTrackState(activeState)) { pendingStates.Clear(); }
             execute(activeState);
             lastState = activeState;
         }
@@ -114,8 +133,8 @@
             if( sourceWasActive && danceSource.isPlaying == false)
             {
                 // Set before the event fires, so a handler that calls SetBGMState overrides the
-                // fallback to normal music.
-                activeState = State.NORMAL_BGM;
+                // queued state or the fallback to normal music.
+                AdvanceQueue();
                 OnEndOfDance.Invoke();
             }
             sourceWasActive = danceSource.isPlaying;
@@ -123,7 +142,7 @@
         {
             if (sourceWasActive && speechSource.isPlaying == false)
             {
-                activeState = State.NORMAL_BGM;
+                AdvanceQueue();
                 OnEndOfSpeech.Invoke();
             }
             sourceWasActive = speechSource.isPlaying;
@@ -170,6 +189,64 @@
 
     public void SetBGMState(State nextState)
     {
+        // An explicit state replaces whatever was lined up behind the current track.
+        pendingStates.Clear();
+        restartPending = false;
         activeState = nextState;
     }
+
+    /// <summary>
+    /// Lines up a state to follow the dance or speech track that is active. When no such track is
+    /// active the state is applied at once, as with SetBGMState.
+    /// </summary>
+    public void QueueBGMState(State nextState)
+    {
+        if (!IsTrackState(activeState))
+        {
+            pendingStates.Clear();
+            activeState = nextState;
+            return;
+        }
+
+        if (pendingStates.Count > 0 && !IsTrackState(pendingStates[pendingStates.Count - 1]))
+        {
+            Debug.LogWarning("BGM state " + nextState + " queued after "
+                + pendingStates[pendingStates.Count - 1] + ", which never ends; ignored");
+            return;
+        }
+
+        pendingStates.Add(nextState);
+    }
+
+    /// <summary>
+    /// Drops every queued state, so the current track falls back to normal music when it ends.
+    /// </summary>
+    public void ClearQueuedStates()
+    {
+        pendingStates.Clear();
+    }
+
+    /// <summary>
+    /// Called when the dance or speech track stops: moves to the oldest queued state, or to normal
+    /// music when the queue is empty.
+    /// </summary>
+    void AdvanceQueue()
+    {
+        if (pendingStates.Count == 0)
+        {
+            activeState = State.NORMAL_BGM;
+            return;
+        }
+
+        State next = pendingStates[0];
+        pendingStates.RemoveAt(0);
+        // The same state again would look unchanged to Update, so ask for a restart explicitly.
+        restartPending = next == activeState;
+        activeState = next;
+    }
+
+    static bool IsTrackState(State state)
+    {
+        return state == State.DANCE || state == State.SPEECH;
+    }
 }
